Downloading the extension package through DownLoadCRX gives a response with no file name, so browsers may save it under the operation name instead of SaveWebPage.crx. When the package is missing from the application folder, the method just returns nothing, which probably reaches the client as an empty success. The download should carry the real file name and its modification time, and a missing package should be reported as not found.

DownLoadCRX builds the package path from the base directory and a hard-coded "\SaveWebPage.crx". When the file exists, it opens a FileStream and sets only ContentType to "application/force-download" and ContentLength. When the file does not exist, it returns null without touching the response. For a stream operation on a web endpoint, that probably produces a 200 with an empty body. An updater or browser then sees a successful but empty download rather than a clear failure. Even on success, nothing in the response names the file. The browser has to guess a name from the request path, which is the operation name "DownLoadCRX" and not the package name.

I want the file name in one place, so I am adding a private constant CrxFileName holding "SaveWebPage.crx" to the class. The path uses it, and so do the new response headers. The path keeps its current shape, dirPath plus a backslash plus the name, so the existing note about the doubled separator still holds. On success I set a Content-Disposition header of attachment with the quoted file name. I also set LastModified from File.GetLastWriteTimeUtc, so a client can tell when the package on disk changed. For the missing case I call SetStatusAsNotFound with a short description, and I still return null as today. I chose a status code over throwing a WebFaultException because the method already handles the missing case quietly by returning null. A status on the outgoing response keeps that shape and makes it visible to HTTP clients.

One edge case matters. The existing success branch dereferences WebOperationContext.Current without a check, so it would throw if the method were called directly while the file exists. The missing branch used to touch nothing, so calling the method directly on a new SaveWCF outside a host returned null without error. Tests elsewhere construct SaveWCF directly for SaveWebPage, so direct calls are a real pattern. I therefore guard the status call with a null check on WebOperationContext.Current, so a direct call on a missing file still just returns null. Content-Disposition has no member in HttpResponseHeader, so I set it by name through the Headers collection.

Take a hosted request when SaveWebPage.crx exists in the base directory. Today the response carries Content-Type application/force-download and the file length. With the change it also carries Content-Disposition: attachment; filename="SaveWebPage.crx" and a Last-Modified matching the file's write time, and the body is unchanged. Now take a hosted request with the file absent. Today the method returns null and the status is probably left at 200. With the change the status becomes 404, with the description "SaveWebPage.crx not found".

A hosted test should download with the file present and check the Content-Disposition file name. It should then remove the file, request again, and assert a 404. A direct call with no operation context and no file should still return null without throwing.

@@ -12,6 +12,11 @@
 {
     public class SaveWCF : ISaveWCF
     {
+        /// <summary>
+        /// File name of the extension package served by DownLoadCRX
+        /// </summary>
+        private const string CrxFileName = "SaveWebPage.crx";
+
         /// <summary>
         /// 测试
         /// </summary>
@@ -139,7 +144,7 @@
             string dirPath = AppDomain.CurrentDomain.BaseDirectory;
             // BaseDirectory normally ends with a separator, so the path holds a doubled backslash,
             // which Windows accepts.
-            string fileName = dirPath + @"\SaveWebPage.crx";
+            string fileName = dirPath + @"\" + CrxFileName;
             if (File.Exists(fileName))
             {
                 OutgoingWebResponseContext ctx = WebOperationContext.Current.OutgoingResponse;
@@ -149,7 +154,18 @@
                 // This content type makes browsers download the file instead of opening it.
                 ctx.ContentType = "application/force-download";
                 ctx.ContentLength = fs.Length;
+                // Content-Disposition makes the saved file keep the package name instead of the
+                // operation name, and Last-Modified tells the client when the package changed.
+                ctx.Headers["Content-Disposition"] = "attachment; filename=\"" + CrxFileName + "\"";
+                ctx.LastModified = File.GetLastWriteTimeUtc(fileName);
                 return fs;
+            }
+
+            // Without a status the client would get an empty success reply. There is no
+            // operation context when the method is called directly, so null is returned as before.
+            if (WebOperationContext.Current != null)
+            {
+                WebOperationContext.Current.OutgoingResponse.SetStatusAsNotFound(CrxFileName + " not found");
             }
             return null;
         }
